The evolution scene makes the player sit through the opening delay and then the whole tween before the back button appears, with escape locked throughout. Someone evolving several cards has no way to hurry it. A tap during the opening delay should start the effect at once, and a tap while the tween runs should bring up the back button right away, leaving the animation playing. Stray taps right after a wait begins should not count. Allow an optional on-screen hint while taps work, and let the scene switch skipping off. The tutorial must keep its full timing, and untapped playback should stay as it is.

PlayEffect is a straight sequence with two fixed waits in it. The first is a WaitForSeconds on the delay parameter, the second a WaitForSeconds on tweenPlayer.GetDuration( 20001 ). Nothing in either wait looks at input, and UpdateUI has already hidden goBackBtn and posted LOCK_ESCAPE with true. So from the moment the scene opens until both waits have run out, the player has nothing to press.

That is fine the first time and tedious later. The scene is entered from the skill select screen through a SCENE_CHANGE notification, so a player probably sees it once for each evolution. The need is a way to shorten the two waits without disturbing what happens between and after them.

The simplest cut would be to show the back button from the start. That loses the pacing: the button would sit over the illustrations before the effect has even begun, for every player, including those who want to watch. Unlocking escape early has the same drawback, and it would also change a handshake in which _OnContinue is the one that releases the lock. I would rather leave both alone and make only the waiting interruptible.

Another option is to force the tween to its final state on a tap. The only things I see used on tweenPlayer are Play and GetDuration, and neither finishes a tween. Guessing at how group 20001 is wired up in order to jump it to its end would be fragile. A tap in the second wait therefore only ends the wait: the button appears while the tween and the effect carry on behind it. The player gets control back, which is the point, and nothing on screen snaps.

Both waits need the same behaviour, so I put it in one coroutine, CR_WaitOrTap, and have PlayEffect yield on it in the two places where it yields on WaitForSeconds now. The order of Play, the effect activation, the GetDuration call and everything that follows stays the same. Taps are read with Input.GetMouseButtonDown( 0 ), which Unity also raises for a touch by default, so no collider or extra wiring is needed in the layout.

Take a delay of 1 second and a tween of 3 seconds. Under the present lines the button appears about 4 seconds after the scene starts, whatever the player does. Under the new lines, with no taps, it still appears at about 4 seconds. With a tap at 0.5 seconds the tween starts there, and with another tap at 1.0 seconds the button appears at about 1.0. If only the second wait is tapped, half a second into the tween, the button appears at about 1.5 seconds.

Stray taps are the main edge case. The player arrives by pressing something, and an impatient double tap would otherwise swallow the delay, or both waits in a row. Each wait therefore ignores input for skipGuardTime, 0.3 seconds by default, so a tap 0.1 seconds into a wait does nothing. The value is clamped between zero and the length of the wait, so a wait shorter than the guard simply runs to its end and never becomes longer. Even with the guard set to zero, the coroutine yields once before it reads input, so the press that ended the first wait should not be read again in the second.

Timing without a tap deserves care, because untapped playback should not drift. I take the end time from Time.time before the guard starts and compare against it, instead of adding up a second countdown after the guard. Any overshoot of the guard is then absorbed. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects the wait in the same way as today.

The tutorial is the one situation where I do not want skipping. PlayEffect checks TutorialMng.IsProgressing directly after the second wait, so the tutorial has a step of its own tied to that moment. While it is in progress the coroutine falls back to a plain WaitForSeconds for the full length. The same path serves scenes where allowTapSkip is turned off. I default that flag to true, because the aim is for players to get the skip without every layout being touched; a prefab saved without the field should pick up the initialiser.

The hint is optional, since a layout may have no such object yet. SetSkipHint does nothing when skipHint is unassigned. UpdateUI hides it at the start in case it is saved active, and the coroutine shows it only once the guard has passed and hides it when the wait ends. It will blink off briefly between the two waits, which is accurate, as taps are not accepted then. The header comment says the button comes only after the full duration, so that sentence has to change too.

A test should pin down the untapped timing, a tap in each wait, a tap inside the guard, and the full wait with the tutorial in progress or the flag off. Two things are best checked in the running scene. One is that the press which reveals the button does not also count as a click on it; NGUI probably needs press and release on the same object, so it should not. The other is leaving while the tween is still running, which becomes possible now and depends on how the UI manager tears scenes down.

@@ -2,8 +2,9 @@
  * Evolution effect scene. CR_LoadRes loads the before and after illustrations and the frame for
  * the selected card, and creates the effect hidden. UpdateUI then hides the back button, locks
  * escape and starts PlayEffect. PlayEffect waits the configured delay, plays the tween and the
- * effect, and shows the back button only after the tween's duration has passed. _OnContinue
- * unlocks escape before leaving.
+ * effect, and shows the back button after the tween's duration has passed. Outside the tutorial
+ * a tap cuts either wait short: the first tap starts the effect at once, the next one shows the
+ * back button while the tween keeps playing. _OnContinue unlocks escape before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
     private CommonEffect m_effect;
 
     public float delay;
+
+    /// <summary>
+    /// Lets a tap end the waits in PlayEffect early. Ignored while the tutorial is in progress.
+    /// </summary>
+    public bool allowTapSkip = true;
+
+    /// <summary>
+    /// Seconds at the start of each wait during which taps do not count, so that a double tap
+    /// does not skip more than the player meant to.
+    /// </summary>
+    public float skipGuardTime = 0.3f;
+
+    /// <summary>
+    /// Optional. Shown only while a tap would be accepted.
+    /// </summary>
+    public GameObject skipHint;
 
     public override IEnumerator CR_LoadRes()
     {
@@ -67,6 +84,9 @@
 
         NGUITools.SetActive( goBackBtn, false );
 
+        // The layout may have been saved with the hint active.
+        SetSkipHint( false );
+
         StartCoroutine( PlayEffect( delay ) );
 
         UINotificationCenter.Instance.PostNotification( NOTIFICATION.LOCK_ESCAPE, true );
@@ -77,14 +97,15 @@
     /// </summary>
     IEnumerator PlayEffect( float delay )
     {
-        yield return new WaitForSeconds( delay );
+        yield return StartCoroutine( CR_WaitOrTap( delay ) );
 
         tweenPlayer.Play( 20001, true );
 
         NGUITools.SetActive( m_effect.gameObject, true );
         m_effect.Play( true );
 
-        yield return new WaitForSeconds( tweenPlayer.GetDuration( 20001 ) );
+        // A tap here only ends the wait; the tween and the effect keep playing.
+        yield return StartCoroutine( CR_WaitOrTap( tweenPlayer.GetDuration( 20001 ) ) );
 
         if (TutorialMng.IsProgressing)
         {
@@ -93,6 +114,41 @@
         }
 
         NGUITools.SetActive( goBackBtn, true );
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the player taps if skipping is allowed.
+    /// </summary>
+    IEnumerator CR_WaitOrTap( float seconds )
+    {
+        // The tutorial relies on the full timing of the scene.
+        if( !allowTapSkip || TutorialMng.IsProgressing )
+        {
+            yield return new WaitForSeconds( seconds );
+            yield break;
+        }
+
+        // Taken before the guard, so that the guard does not lengthen the wait.
+        float endTime = Time.time + seconds;
+
+        yield return new WaitForSeconds( Mathf.Clamp( skipGuardTime, 0f, seconds ) );
+
+        SetSkipHint( true );
+
+        while( Time.time < endTime && !Input.GetMouseButtonDown( 0 ) )
+        {
+            yield return null;
+        }
+
+        SetSkipHint( false );
+    }
+
+    void SetSkipHint( bool show )
+    {
+        if( skipHint != null )
+        {
+            NGUITools.SetActive( skipHint, show );
+        }
     }
 
     public override void DisableUI()
